A job that is marked as already running can still be started a second time. The job contract says a start is refused at the source while the job is locked, yet the run action it hands out is fully live, and so is the action that retries the refused documents. Any control that does not check the lock itself can set off an overlapping pass. While a job is locked, invoking either start should do nothing. A kind that offers no run or no retry should still read as offering none, and unlocked jobs should behave exactly as now.

The comment on Locked makes a promise: a job is already running, so Run is refused at the source. Nothing keeps that promise. Run is a plain auto-property, Locked is another, and neither knows about the other. Whoever reads Run from a locked job gets the very delegate the kind supplied, and calling it starts the work again. So the refusal exists only if every consumer remembers to look at Locked first, which is the opposite of refusing at the source.

RetryErrors has the same hole, and it is easier to overlook because the comment on Locked names only Run. Its own comment says it re-runs the failures, so it is a start like any other: a retry pass launched on top of a running pass is just as much an overlap. I want both covered by one rule. Stop must stay live, since cancelling is exactly what someone needs during a run, and Check validates without running, so neither of those belongs under the lock.

The main question is what a refused start should look like to a reader. Returning null is tempting, but null already has a meaning here: for RetryErrors it says the kind has no errors to retry. A locked job that suddenly reported null would be claiming it lacks the feature, and a page that decides what to show by testing for null would probably drop the control mid-run. I prefer to keep null for "not offered" and hand back an action that does nothing when the start exists but is locked. Throwing is no better, because these are click handlers and a second click is not a programming error.

The next question is when to apply the rule. Doing it while the value is being set would be wrong, because object initializers assign in the order written. With Run set first and Locked = true second, an init accessor for Run would see Locked as false and keep the live action. Deciding on read avoids that: by then both values are in place, whichever came first. So the supplied delegates go into private readonly fields, and the getters pass them through a small shared helper that looks at Locked.

Take a job built with Run = start and Locked = true. Today job.Run is start itself, and job.Run() launches a second pass. Afterwards job.Run is a non-null action with an empty body, so the same call returns without touching start. With Locked = false, or left unset, job.Run is still the same start delegate. For a locked job with no RetryErrors, the property is null today and remains null, because the helper lets a missing action through before it considers the lock.

The signatures do not move. Both properties keep their names, their type and their init accessors, so existing initializers still compile, and the private helper adds nothing to the surface. The page also has an unlocked state of its own that lifts the settings lock while Locked is true; that concerns editing settings and leaves the value of Locked alone, so the starts stay refused there too. One thing still to check is whether some kind's own run handler reports "already running" when called under the lock, since that handler would no longer be reached.

There is a limit worth stating. Locked is fixed once the object is built, so the refusal reflects the moment the spec was made. A delegate read from an unlocked job stays live if a run begins afterwards, and the page presumably gets a fresh spec when the state changes. Tracking a live job would need a different contract, and I am not widening this one. The comments on Locked, on both starts and on the page's Job property should say what the lock now covers.

Tests should pin down that a locked job's Run and RetryErrors are non-null when supplied and leave a counter at zero when invoked, with the initializer written in both orders. They should also check that an unlocked job returns the identical delegates, that absent starts stay null under the lock, and that Stop and Check still reach their handlers on a locked job.

@@ -148,7 +148,10 @@
     /// <summary>Move to a position, any position.</summary>
     public Action<int> Move { get; init; }
 
-    /// <summary>The job-owning controls. Null: the kind owns no jobs.</summary>
+    /// <summary>
+    /// The job-owning controls. Null: the kind owns no jobs. A locked job still
+    /// hands over its starts, but invoking them does nothing.
+    /// </summary>
     public JobSpec Job { get; init; }
 
     /// <summary>
@@ -200,8 +203,17 @@
 /// </summary>
 public sealed class JobSpec
 {
-    /// <summary>Start the job.</summary>
-    public Action Run { get; init; }
+    private readonly Action _run;
+    private readonly Action _retryErrors;
+
+    /// <summary>
+    /// Start the job. While the job is Locked this does nothing when invoked.
+    /// </summary>
+    public Action Run
+    {
+        get => UnlessLocked(_run);
+        init => _run = value;
+    }
 
     /// <summary>
     /// Both default to plain wording, so a kind only overrides them when its run needs a different
@@ -215,9 +227,14 @@
 
     /// <summary>
     /// Retry the documents the last pass refused: re-run only the failures, not
-    /// the whole set. Null: the kind has no errors to retry.
-    /// </summary>
-    public Action RetryErrors { get; init; }
+    /// the whole set. Null: the kind has no errors to retry. A retry is a start
+    /// too, so while the job is Locked this does nothing when invoked.
+    /// </summary>
+    public Action RetryErrors
+    {
+        get => UnlessLocked(_retryErrors);
+        init => _retryErrors = value;
+    }
 
     /// <summary>
     /// Validate without running. Null: this kind offers no check beyond the
@@ -240,8 +257,23 @@
     public string ViewOutputTip { get; init; } = "";
     public Action ViewOutput { get; init; }
 
-    /// <summary>A job is already running: Run is refused at the source.</summary>
+    /// <summary>
+    /// A job is already running: Run and RetryErrors are refused at the source.
+    /// Stop and Check stay live.
+    /// </summary>
     public bool Locked { get; init; }
+
+    /// <summary>
+    /// Decided on read, not on init, so the order of an initializer does not
+    /// matter. A missing start stays null: null means the kind does not offer it.
+    /// </summary>
+    private Action UnlessLocked(Action start)
+    {
+        if (start == null || !Locked)
+            return start;
+
+        return static () => { };
+    }
 
     /// <summary>The default action's state kind while a job runs.</summary>
     public StepState StateKind { get; init; }
